Running more than one compile on the same AlraLioCodeProvider gives results that depend on what ran before. Diagnostics from earlier runs stay in CompilerErrorList, CompilerErrors can still show an old failure after a clean TryCompile, and extra assembly names, in-memory mode, warning level, debug options and the output path all carry over. Each TryCompile or Compile should depend only on the sources, what the caller has set on CompilerParameters and the names passed to that call, and should report only its own diagnostics. CompilerParameters should keep exactly what callers put there. A first compile must behave as it does today.

The class keeps one CompilerParameters object for its whole life and treats it as two things at once: the settings a caller wants, and the scratch space of whichever compile is running. TryCompile sets GenerateInMemory and WarningLevel on it and appends assembly names. Compile appends names too, and in its debug branch turns on symbols and extends CompilerOptions. Nothing puts any of this back, so the second compile on an instance starts from whatever the first one left behind.

The diagnostics have the same flaw. SetCompilationErrors assigns HasErrors afresh each time, but it only ever adds to CompilerErrorList, and it rebuilds CompilerErrors only when the current results hold an error or a warning. A clean TryCompile after a failed one therefore sets HasErrors to false while CompilerErrors still carries the old failure text. Compile hides half of this by emptying the text when there are no errors, but the list keeps the stale entries there as well.

Take an instance whose single source yields one error, and call TryCompile twice. Under the present lines the list holds one entry after the first call and two after the second, and the joined text repeats the message. With a fresh list per compile it holds one entry both times, and the text has one line. The caller that applies Distinct to CompilerErrorList would not notice the duplicates, but it would still be given old messages that no longer apply.

The carried settings matter more, because they change what gets built. Suppose a caller runs TryCompile("Extra.dll") as a check and then Compile() with no names, on a source without Debugger.Break(). Today the second call still references Extra.dll, runs at warning level 4 and has GenerateInMemory true, since the non-debug branch never sets that flag. A fresh CompilerParameters has GenerateInMemory false and WarningLevel -1, so the same Compile() on a new instance is a different build. After the change both instances compile with false, -1 and no Extra.dll.

The output path leaks in a less obvious way. Compile returns OutputAssembly from the parameters although it never assigns it, so it relies on the provider writing its chosen path there when the value is empty. Once that has happened on the shared object, the next compile sees a path that looks like a caller's choice and writes to the same file. If the earlier assembly has been loaded from that file, the write may well fail. In the debug branch the compiler options also grow: two runs leave two /debug switches and two /pdb paths in one string.

The cause is the same in every case, so I want one remedy: build a separate parameters object for each compile, copied from the shared one at the moment of the call. TryCompile and Compile then put their own settings on the copy, the provider writes its output path on the copy, and the shared object is only read. The public CompilerParameters property keeps its type and meaning as the place where callers configure the build.

The copy has to be taken at compile time, not in the constructor. I know that callers add references through CompilerParameters after constructing the provider and before compiling, and those additions must still reach the compiler. Reading the collection when the compile starts picks them up, in the same order as today, with the names passed to the call appended last.

The obvious alternative is to keep the shared object and restore it in a finally block. That means remembering each value touched here, plus whatever the provider touches, and trimming the reference collection back to its earlier length. It is easy to miss one, and OutputAssembly shows how: no line in this class assigns it, yet it changes. Resetting only the known leaks at the start of each method fails differently, since it could overwrite a value the caller chose deliberately.

The copy must be complete or it becomes a regression of its own. A caller may have set MainClass, TreatWarningsAsErrors, a Win32 resource or embedded resources, and those count today. So I carry over the scalar settings and the three string collections. The one setting I leave out is Evidence, which is obsolete and belongs to the old code access security model; copying it would only bring a compiler warning. I expect nobody sets it, though that is worth a quick search.

TempFiles needs more care than the rest. Sharing the same TempFileCollection would undo part of the work, because a collection derives its file names from one base path and refuses to register a name twice. With OutputAssembly empty again on every run, a second on-disk build could ask for the name of an assembly the collection already keeps. I give each copy a new collection with the caller's TempDir and KeepFiles values, so the location and retention choices hold while the names differ.

For diagnostics I assign a new list instead of clearing the old one. A caller that kept a reference to CompilerErrorList from an earlier compile then still holds that compile's messages. CompilerErrors goes back to null before it is filled, because null is what a clean TryCompile on a fresh instance leaves there now; Compile still turns it into an empty string when no errors occurred. Warnings still appear in the list in both cases, and the message format stays as it is.

Two differences can be noticed from outside. Names passed to one compile are not referenced by the next, so code that passes them to TryCompile and then calls Compile() bare has to pass them again or add them to CompilerParameters. And CompilerParameters.OutputAssembly is not filled in after a compile; the path comes from the out argument, or from the returned results. The callers I know of construct a provider and compile once, so neither probably affects them, but any code reading settings back should be checked.

The debug branch otherwise keeps its behaviour. It still writes the joined sources to one file in the temp folder, names the pdb beside it and forces an on-disk assembly. The options string it extends is now the copy's, so each run has exactly one pdb path after any options the caller supplied. Several comments describe the old sharing, including the file header, the constructor note about references and the remark in TryCompile that names stay referenced, so they have to change with the code.

Tests should pin the sequences, as a single compile would pass either way. One compiles a broken source twice and expects equal counts in CompilerErrorList. One runs TryCompile with an extra name and then checks that ReferencedAssemblies, GenerateInMemory and WarningLevel on CompilerParameters are untouched. One runs Compile twice with Debugger.Break() in the source and expects two different assembly paths and unchanged CompilerOptions. A last one adds a reference through CompilerParameters after construction and checks that both compile methods can use it.

@@ -2,11 +2,12 @@
  * Compiles C# source strings supplied at construction into an assembly through CodeDOM, using
  * either the Roslyn-based provider or the classic Microsoft.CSharp one, and turns the compiler's
  * diagnostics into readable messages. The constructor seeds one CompilerParameters object with a
- * fixed set of framework references. TryCompile and Compile both add any extra assembly names to
- * that same collection before compiling. Both then hand the CompilerResults to
- * SetCompilationErrors, which sets HasErrors and fills CompilerErrorList and the joined
- * CompilerErrors text. Compile switches to an on-disk, debuggable build when the source contains a
- * Debugger.Break() call.
+ * fixed set of framework references, and callers may adjust it further. TryCompile and Compile
+ * never change that object: each call works on its own copy, to which it adds the extra assembly
+ * names and its own settings, so one compile does not influence the next. Both then hand the
+ * CompilerResults to SetCompilationErrors, which sets HasErrors and replaces CompilerErrorList and
+ * the joined CompilerErrors text. Compile switches to an on-disk, debuggable build when the source
+ * contains a Debugger.Break() call.
  */
 using Microsoft.CSharp;
 using System;
@@ -20,16 +21,26 @@
 {
     public class AlraLioCodeProvider
     {
+        /// <summary>
+        /// Settings that every compile of this instance starts from. Changes made here apply to all
+        /// later compiles; the compiles themselves only read it, so the path of a built assembly
+        /// comes from Compile and not from OutputAssembly on this object.
+        /// </summary>
         public CompilerParameters CompilerParameters => _compilerParameters;
 
         /// <summary>
-        /// Holds one formatted line per diagnostic, errors and warnings alike.
+        /// Holds one formatted line per diagnostic of the latest compile, errors and warnings alike.
+        /// Each compile assigns a new list, so a list read earlier keeps its content.
         /// </summary>
         public List<string> CompilerErrorList { get; private set; } = new List<string>();
         /// <summary>
         /// True only when errors occurred; warnings alone leave it false.
         /// </summary>
         public bool HasErrors { get; private set; }
+        /// <summary>
+        /// The lines of CompilerErrorList joined into one text, for the latest compile only. It is
+        /// null after a TryCompile without diagnostics and empty after a Compile without errors.
+        /// </summary>
         public string CompilerErrors { get; private set; }
 
         private readonly string[] _cSharpCode;
@@ -44,8 +55,8 @@
             _cSharpCodeProvider = useRoslyn ? new Microsoft.CodeDom.Providers.DotNetCompilerPlatform.CSharpCodeProvider() : new CSharpCodeProvider();
 
             _compilerParameters = new CompilerParameters();
-            // The references must exist before any compile, because the compile methods only add
-            // to this collection.
+            // The references must exist before any compile, because every compile copies this
+            // collection and only adds to the copy.
             AddBasicReferences();
         }
 
@@ -64,30 +75,68 @@
         }
 
         /// <summary>
+        /// Builds the parameters of a single compile: a copy of the settings on CompilerParameters
+        /// plus the extra assembly names. Whatever the compile or the provider changes afterwards
+        /// stays on the copy. The obsolete Evidence setting is not copied.
+        /// </summary>
+        private CompilerParameters CreateParameters(string[] assemblyNames)
+        {
+            var sharedTempFiles = _compilerParameters.TempFiles;
+
+            var parameters = new CompilerParameters
+            {
+                CompilerOptions = _compilerParameters.CompilerOptions,
+                CoreAssemblyFileName = _compilerParameters.CoreAssemblyFileName,
+                GenerateExecutable = _compilerParameters.GenerateExecutable,
+                GenerateInMemory = _compilerParameters.GenerateInMemory,
+                IncludeDebugInformation = _compilerParameters.IncludeDebugInformation,
+                MainClass = _compilerParameters.MainClass,
+                OutputAssembly = _compilerParameters.OutputAssembly,
+                TreatWarningsAsErrors = _compilerParameters.TreatWarningsAsErrors,
+                UserToken = _compilerParameters.UserToken,
+                WarningLevel = _compilerParameters.WarningLevel,
+                Win32Resource = _compilerParameters.Win32Resource,
+                // A collection derives all its file names from one base path, so each compile needs
+                // its own to get an output path of its own.
+                TempFiles = new TempFileCollection(sharedTempFiles.TempDir, sharedTempFiles.KeepFiles)
+            };
+
+            parameters.EmbeddedResources.AddRange(_compilerParameters.EmbeddedResources.Cast<string>().ToArray());
+            parameters.LinkedResources.AddRange(_compilerParameters.LinkedResources.Cast<string>().ToArray());
+            parameters.ReferencedAssemblies.AddRange(_compilerParameters.ReferencedAssemblies.Cast<string>().ToArray());
+
+            if (assemblyNames.Length != 0)
+            {
+                parameters.ReferencedAssemblies.AddRange(assemblyNames);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Compiles in memory at warning level 4 only to check the source; the CompilerResults is
         /// not returned, so callers read HasErrors, CompilerErrorList and CompilerErrors
         /// afterwards.
         /// </summary>
         public void TryCompile(params string[] assemblyNames)
         {
-            _compilerParameters.GenerateInMemory = true;
-
-            // Names are added to the collection shared with later calls, so they stay referenced
-            // for any later compile.
-            if (assemblyNames.Length != 0)
-            {
-                _compilerParameters.ReferencedAssemblies.AddRange(assemblyNames);
-            }
-
-            _compilerParameters.WarningLevel = 4;
-
-            var compilerResults = _cSharpCodeProvider.CompileAssemblyFromSource(_compilerParameters, _cSharpCode);
+            var parameters = CreateParameters(assemblyNames);
+
+            // Both settings belong to this check alone; a later Compile must not inherit them.
+            parameters.GenerateInMemory = true;
+            parameters.WarningLevel = 4;
+
+            var compilerResults = _cSharpCodeProvider.CompileAssemblyFromSource(parameters, _cSharpCode);
 
             SetCompilationErrors(compilerResults);
         }
 
         private void SetCompilationErrors(CompilerResults compilerResults)
         {
+            // Everything reported by an earlier compile is dropped first, so that a clean compile
+            // does not keep showing old messages.
+            CompilerErrorList = new List<string>();
+            CompilerErrors = null;
             HasErrors = compilerResults.Errors.HasErrors;
 
             //Verifica se tem algum error ou warning de compilação caso true exibe isso.
@@ -131,10 +180,14 @@
             return Compile(out outPutFile, out cSHarpCodeFile, out pdbFile, assemblyNames);
         }
 
+        /// <summary>
+        /// Compiles the sources with the settings on CompilerParameters and the given assembly
+        /// names, which are referenced by this call only. The source and pdb paths are filled only
+        /// for a debug build, and the assembly path only when no errors occurred.
+        /// </summary>
         public CompilerResults Compile(out string outPutAssembly, out string cSharpCodeFile, out string pdbFile, params string[] assemblyNames)
         {
-            if (assemblyNames.Length != 0)
-                _compilerParameters.ReferencedAssemblies.AddRange(assemblyNames);
+            var parameters = CreateParameters(assemblyNames);
 
             // Any source string containing the literal text Debugger.Break() selects the debug
             // build; the check is a plain text match, so it also fires inside comments or strings.
@@ -156,21 +209,22 @@
                 pdbFile = Path.ChangeExtension(outputFilename, "pdb");
 
                 // Symbols and an on-disk assembly are produced, with the pdb path given explicitly
-                // beside the source file.
-                _compilerParameters.IncludeDebugInformation = true;
-                _compilerParameters.GenerateInMemory = false;
-                _compilerParameters.CompilerOptions += string.Format(" /debug /pdb:\"{0}\"", pdbFile);
+                // beside the source file. The options are appended to the copy, so repeated
+                // compiles do not pile up pdb paths.
+                parameters.IncludeDebugInformation = true;
+                parameters.GenerateInMemory = false;
+                parameters.CompilerOptions += string.Format(" /debug /pdb:\"{0}\"", pdbFile);
 
                 cSharpCodeFile = Path.ChangeExtension(outputFilename, "cs");
                 // The sources are joined into one file and compiled from that path, so the pdb
                 // refers to a source file that exists on disk.
                 File.WriteAllText(cSharpCodeFile, string.Join(Environment.NewLine, _cSharpCode));
 
-                compilerResults = _cSharpCodeProvider.CompileAssemblyFromFile(_compilerParameters, cSharpCodeFile);
+                compilerResults = _cSharpCodeProvider.CompileAssemblyFromFile(parameters, cSharpCodeFile);
             }
             else
             {
-                compilerResults = _cSharpCodeProvider.CompileAssemblyFromSource(_compilerParameters, _cSharpCode);
+                compilerResults = _cSharpCodeProvider.CompileAssemblyFromSource(parameters, _cSharpCode);
             }
 
             SetCompilationErrors(compilerResults);
@@ -179,7 +233,8 @@
             // CompilerErrorList still holds them.
             if (!HasErrors)
             {
-                outPutAssembly = _compilerParameters.OutputAssembly;
+                // The provider writes the path it chose onto the parameters it was given.
+                outPutAssembly = parameters.OutputAssembly;
                 CompilerErrors = string.Empty;
             }
 
